The discover progress is tied to the number of workflows that exist when the view model is created. A workflow that arrives later never counts, so the tab can report everything as completed while work is still open, and if the list gets shorter the progress update throws. Progress, bar and completion check should always reflect the current list, including when a different set of workflows is assigned, and whoever is bound to the view model should be notified. Where no progress text is written for a done count, show the done and total numbers instead of nothing.

The constructor reads `workflows.GetAll().Count` once, builds a `SegmentedProgressBar` with that many segments, and never looks at the size of the list again. The comment beside it admits this: workflows added later are not counted toward the bar. Everything else then treats `MaxSegments` as the number of workflows, so a property of a visual element ends up deciding what counts as work.

The consequences show in `GetCompletedWorkflows`. It takes `MaxSegments` as the total and walks `GetRange (0, totalWorkflows)`, which is the first so many entries of whatever `GetAll` returns at that moment. When the list is longer than at the start, the tail is ignored. When it is shorter, `GetRange` is asked for more elements than exist and throws an `ArgumentException`, as the comment above the loop warns.

A concrete case for growth: the view model starts with four workflows, all four become done, and a fifth is added that is not done. Today the loop looks at four entries and returns 4, and `AllWorkflowsCompleted` evaluates 4 <= 4 and answers true. I know that the main window combines this answer with its check on whether the discover tab is enabled, so a wrong true probably makes it skip the discover tab while there is still something to discover. With the total taken from the current list, the same state gives a total of 5 and a done count of 4, and the answer is false.

A concrete case for shrinking: the same four workflows, one of them removed, two of the remaining three done. Today `UpdateProgress` calls `GetCompletedWorkflows`, which requests four entries from a list of three and throws before the bar or the text is touched. With the new counting the total is 3, the done count is 2, the bar is rebuilt with three segments and shows two of them filled.

The core of the solution is to let the list supply both numbers. I keep `GetCompletedWorkflows` as the one place that counts and give it an `out` parameter for the total, so done and total always come from the same reading. Two separate calls to `GetAll` could disagree if the list changes in between, and then the bar could be given more progress than it has segments.

I keep the `GetRange` call even though the range now covers the full list. It makes a copy, and the present loop already enumerates such a copy and not the list itself. Progress updates are triggered from another view model through an `Action`, probably because the work runs in the background, so enumerating the live list would add a way to fail that today's code does not have. The short gap between reading `Count` and copying remains, but it is no wider than the gap between `GetAll` and the copy today.

For the bar, the lines I am working with use only its constructor, `SetProgress` and `MaxSegments`. Nothing there suggests that the segment count can be changed afterwards, so a different total means a new `SegmentedProgressBar`. The property already has a private setter that raises `PropertyChanged` for "SegmentedProgressBar", which is exactly the mechanism needed for a bound view to pick up the replacement. When the total equals `MaxSegments`, I keep the existing instance and only call `SetProgress`, so the ordinary case of a task being finished causes no replacement and no extra notification.

When a new bar is needed, I set its progress before assigning it to the property. In the other order a listener would briefly receive a bar without its progress. This relies on the constructor storing its argument as `MaxSegments`, which the present code relies on as well when it uses that value as the workflow total. If the bar is a visual element, it also has to be created on the interface thread; the caller in the workflows view model probably dispatches its `Action` there, and that is worth confirming.

An alternative is to keep the fixed segment count and merely clamp the range to the smaller of the two sizes. That would stop the exception, but a late workflow would still be invisible and completion would still be reported too early, so it treats only half of the problem. Subscribing to changes of the list would be the other direction, but nothing here shows that `Workflows` announces such changes, and `UpdateProgress` is already the agreed moment for refreshing. I therefore make that method correct for any list size and leave its trigger alone.

`AllWorkflowsCompleted` should not depend on when the bar was last refreshed. If a workflow is added and the window asks about completion before the next `UpdateProgress`, a comparison with `MaxSegments` would still use the old total. So the method counts for itself and compares the two numbers. It only reads and does not replace the bar, because a question should not have visible side effects. The less-or-equal comparison becomes an equality, since the done count cannot exceed the total. For an empty list both are 0 and the answer stays true.

The `Workflows` setter has the same weakness in a sharper form: it stores the new object and leaves the bar and text describing the old one. I let it raise the change notification for "Workflows" and then call `UpdateProgress`. The constructor then writes the field directly and makes a single `UpdateProgress` call, which builds the first bar because none exists yet. One side effect is that assigning null now fails at the assignment instead of at the next update. I find that acceptable, because a view model without workflows cannot work in either case.

The text needs some thought once the total can grow. It is looked up by done count, as "DiscoverProgress3" for 3, and a missing key gives null, so a longer list can run past the last written text and leave the label blank. For 7 done out of 9 with no such resource, `DiscoverProgressText` is null today and becomes "7 / 9". I choose bare numbers because they need no translation. The path through the `catch` still yields an empty string, since a failing resource lookup is a different situation from an unwritten text.

There is one limit that I leave in place. The texts are chosen by done count only, and the property comment gives "All tasks completed!" as an example. If that wording belongs to a particular count, a longer list will still show it when that count is reached, even though the bar and `AllWorkflowsCompleted` are then right. Solving that means rewording or rekeying the resources, and their content has to be checked first, so I do not guess at it here.

Tests should pin down a list that grows after construction, with `MaxSegments` following after `UpdateProgress` and `AllWorkflowsCompleted` turning false even before it; a list that shrinks without an exception; and an unchanged size that keeps the same bar instance. They should also cover assigning another `Workflows`, expecting notifications for "Workflows" and "DiscoverProgressText" and, if the size differs, "SegmentedProgressBar". Last come a done count without a resource, which should give both numbers, and an empty list, which should still count as completed.

@@ -8,7 +8,8 @@
 	using WorkflowsManager;
 
 	/// <summary>
-	/// Discover view model that hooks to existing <see cref="Workflows"/>.
+	/// Discover view model that hooks to existing <see cref="Workflows"/> and follows
+	/// the list as workflows are added to it or removed from it.
 	/// </summary>
 	public class DiscoverViewModel : INotifyPropertyChanged
 	{
@@ -22,12 +23,8 @@
 		/// <param name="workflows">existing Workflows.</param>
 		public DiscoverViewModel(Workflows workflows)
 		{
-			this.Workflows = workflows;
-			// The number of segments is fixed here; workflows added later are not counted toward
-			// the bar.
-			int segments = workflows.GetAll().Count;
-
-			this.SegmentedProgressBar = new SegmentedProgressBar (segments);
+			this.workflows = workflows;
+			// Creates the bar with one segment per workflow and sets the first progress text.
 			this.UpdateProgress ();
 
 			this.DiscoverTitle = Properties.Resources.DiscoverTitle;
@@ -36,7 +33,8 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Gets reference to the SegmentedProgressBar.
+		/// Gets reference to the SegmentedProgressBar. The bar is replaced by a new one
+		/// whenever the number of workflows changes, so do not hold on to the reference.
 		/// </summary>
 		public SegmentedProgressBar SegmentedProgressBar
 		{
@@ -58,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// Gets the discover progress based on the finished workflows count (ex. All tasks completed!).
+		/// Gets the discover progress based on the finished workflows count (ex. All tasks completed!),
+		/// or the finished and total numbers if there is no text for that count.
 		/// </summary>
 		public string DiscoverProgressText
 		{
@@ -71,12 +70,18 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the locally existing workflows.
+		/// Gets or sets the locally existing workflows. Setting them also updates the
+		/// progress string and the segmented progress bar.
 		/// </summary>
 		public Workflows Workflows
 		{
 			get { return this.workflows; }
-			set { this.workflows = value; }
+			set
+			{
+				this.workflows = value;
+				RaisePropertyChanged ("Workflows");
+				this.UpdateProgress ();
+			}
 		}
 
 		/// <summary>
@@ -90,22 +95,52 @@
 		}
 
 		/// <summary>
-		/// Updates the progress string and the segmented progress bar.
+		/// Updates the progress string and the segmented progress bar from the current workflows.
 		/// </summary>
 		public void UpdateProgress ()
 		{
-			int finishedWorkflows = GetCompletedWorkflows ();
+			int totalWorkflows;
+			int finishedWorkflows = GetCompletedWorkflows (out totalWorkflows);
 
-			this.SegmentedProgressBar.SetProgress (finishedWorkflows);
+			UpdateProgressBar (finishedWorkflows, totalWorkflows);
+			DiscoverProgressText = GetProgressText (finishedWorkflows, totalWorkflows);
+		}
+
+		/// <summary>
+		/// Shows the progress on the bar, replacing the bar if the number of workflows has changed.
+		/// </summary>
+		private void UpdateProgressBar (int finishedWorkflows, int totalWorkflows)
+		{
+			SegmentedProgressBar progressBar = this.SegmentedProgressBar;
+
+			if (progressBar != null && progressBar.MaxSegments == totalWorkflows) {
+				progressBar.SetProgress (finishedWorkflows);
+				return;
+			}
+
+			// The progress is set before the new bar is published, so listeners never get a
+			// bar that lacks it.
+			progressBar = new SegmentedProgressBar (totalWorkflows);
+			progressBar.SetProgress (finishedWorkflows);
+			this.SegmentedProgressBar = progressBar;
+		}
+
+		/// <summary>
+		/// Gets the progress text for the given number of finished workflows.
+		/// </summary>
+		private string GetProgressText (int finishedWorkflows, int totalWorkflows)
+		{
 			// The progress text comes from a resource named by the done count, e.g. 3 done uses
-			// "DiscoverProgress3"; a missing key yields null, not an exception.
+			// "DiscoverProgress3"; a missing key yields null, not an exception. A long list can
+			// go past the last written text, so the plain numbers are shown then.
 			string key = String.Format ("DiscoverProgress{0}",finishedWorkflows);
             try
 			{
-				DiscoverProgressText = Properties.Resources.ResourceManager.GetString (key);
+				return Properties.Resources.ResourceManager.GetString (key)
+					?? String.Format ("{0} / {1}", finishedWorkflows, totalWorkflows);
             } catch (Exception)
             {
-					DiscoverProgressText = string.Empty;
+					return string.Empty;
             }
 			
 		}
@@ -115,22 +150,27 @@
 		/// </summary>
         public bool AllWorkflowsCompleted ()
 		{
-			// Uses less-or-equal so completion still holds if the count ever meets or passes the
-			// segment total.
-			return SegmentedProgressBar.MaxSegments <= GetCompletedWorkflows ();
+			// Counts the current list instead of asking the bar, which may not have been
+			// updated since the last workflow was added or removed.
+			int totalWorkflows;
+			int finishedWorkflows = GetCompletedWorkflows (out totalWorkflows);
+
+			return finishedWorkflows == totalWorkflows;
 		}
 
 		/// <summary>
-		/// Private method to get the total number of completed workflows.
+		/// Private method to get the number of completed workflows, along with the number of
+		/// all workflows taken from the same reading of the list.
 		/// </summary>
-		private int GetCompletedWorkflows ()
+		private int GetCompletedWorkflows (out int totalWorkflows)
 		{
-			int totalWorkflows = this.SegmentedProgressBar.MaxSegments;
+			var currentWorkflows = Workflows.GetAll ();
 			int finishedWorkflows = 0;
 
-			// Only the first MaxSegments workflows are counted; GetRange throws if the list has
-			// since shrunk below that size.
-			foreach (Workflow workflow in Workflows.GetAll ().GetRange (0, totalWorkflows)) {
+			totalWorkflows = currentWorkflows.Count;
+
+			// GetRange copies the whole list, so the loop does not run over the live one.
+			foreach (Workflow workflow in currentWorkflows.GetRange (0, totalWorkflows)) {
 				if (workflow.Status == WorkflowStatus.Done) {
 					finishedWorkflows += 1;
 				}
